ITextRenderer has Save and Restore, and PushState and PopState with an integer id, only as separate void calls. A caller that returns early or throws between the two halves leaves the renderer one level too deep, unless it writes its own try/finally. With PushState it must also repeat the same id by hand. Offer a way to tie each of these two pairs to a block of code, so that the closing call happens exactly once however the block is left. Existing implementers and callers must keep compiling and behaving as they do today.

The contract declares Save, Restore, PushState(int id) and PopState(int id) as plain void members. Nothing ties the opening half to the closing half, so correct pairing rests entirely on each caller. The closing call is an ordinary statement that follows the drawing code, and anything that leaves that code early skips it. The state pair carries an additional risk, because the caller has to pass the same id twice, in two places that may be far apart.

The idiomatic C# answer is an object that works with a using statement: the opening call happens when the object is created, and the closing call happens in Dispose. I want one such form for Save with Restore and one for PushState with PopState. Both should be usable directly on any ITextRenderer, so that code which already holds a renderer needs no additional setup.

Adding new members to the interface itself is the obvious route, but it is the wrong one here. TextBlockWriter implements ITextRenderer, and IContentWriter2 extends it, so every class behind either interface would have to implement the new members or stop compiling. A default body in the interface would avoid that only if the compiler and the target runtime both support the feature, which I would rather not depend on. Extension methods in a static class beside the interface need only the four existing calls, so implementers stay untouched. The names OpenSaveScope and OpenStateScope say what they return and should not hide behind an existing instance method, though a search for those names is still worth doing.

I considered giving text blocks the same treatment, but they do not nest as cleanly. TextExtractor3 calls EndText and then BeginText on its renderer, which closes and reopens a text block in the middle of the work. A block-shaped helper would suggest a rule that such code deliberately does not follow. The two state pairs are where a missed closing call probably does the most harm, because everything drawn afterwards would run under the wrong state, so I keep to those.

Take PushState(7), followed by drawing code that throws, followed by PopState(7). Today the exception passes over the last call and id 7 stays pushed. With using (renderer.OpenStateScope(7)), the same exception leaves the block through Dispose, which calls PopState(7) before the exception travels on. When nothing throws, the renderer receives PushState(7), the drawing calls and PopState(7), exactly the sequence that handwritten code produces. The id is a by-value parameter, so a caller that later changes its own variable from 7 to 8 still gets PopState(7).

Disposing twice is the case that needs care. If Dispose simply called Restore each time, a second Dispose would issue a second Restore and probably undo a level that belongs to an enclosing block. The scope therefore clears its stored delegate before invoking it, so one Save is followed by at most one Restore from that object. This is also why the scope is a class and not a struct: a copied struct would carry its own delegate and could close the level again. The price is a small allocation per scope, which I accept for calls that frame whole stretches of drawing.

Failures keep their present shape. If Save or PushState throws, no scope object is created, so no closing call is made for a level that was never opened. If Restore or PopState throws, the exception leaves Dispose unchanged, and a later Dispose does not retry. Scopes disposed out of order are not detected; nested using statements close the innermost one first, which is the intended use. The file also needs using System for IDisposable and Action, and the comments on Save and PushState should point readers to the new forms.

Tests can use a renderer that records its calls. They should pin down the order of the calls around a normal block and around a throwing block, and check that PopState receives the id given to PushState. They should also check that two Dispose calls produce a single Restore, and that a Save which throws is followed by no Restore.

@@ -5,7 +5,9 @@
  * callers receive directly. It also carries page index and count, tagging, level, style, writer,
  * drawing state, transform, resources and clip shapes. Further members cover overprint, knockout,
  * blend, antialias and compression settings, and a byte buffer with Write and Flush.
+ * TextRendererScopes adds block-scoped forms of the Save and PushState pairs.
  */
+using System;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 
     void EndClip();
 
+    /// <summary>
+    /// Every Save needs a matching Restore. OpenSaveScope makes both calls around a block.
+    /// </summary>
     void Save();
 
     void Restore();
@@ -84,6 +89,10 @@
 
     void SetCurrentState(ndf state);
 
+    /// <summary>
+    /// Every PushState needs a PopState with the same id. OpenStateScope makes both calls around
+    /// a block.
+    /// </summary>
     void PushState(int id);
 
     void PopState(int id);
@@ -173,3 +182,43 @@
 
     void BeginFrame();
 }
+
+/// <summary>
+/// Block-scoped forms of the state pairs on <see cref="ITextRenderer"/>. Each method makes the
+/// opening call at once and returns an object whose Dispose makes the closing call.
+/// </summary>
+internal static class TextRendererScopes
+{
+    public static IDisposable OpenSaveScope(this ITextRenderer renderer)
+    {
+        renderer.Save();
+        return new Scope(renderer.Restore);
+    }
+
+    public static IDisposable OpenStateScope(this ITextRenderer renderer, int id)
+    {
+        renderer.PushState(id);
+        return new Scope(() => renderer.PopState(id));
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private Action close;
+
+        internal Scope(Action close)
+        {
+            this.close = close;
+        }
+
+        // Only the first call closes the level; a second one could close an enclosing level.
+        public void Dispose()
+        {
+            Action pending = close;
+            close = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+}
